The co-op keyboard test presses both players' keys in the same frame, so it cannot fully show that a key reaches only its owner. A player 2 jump that also answered to space would pass every check. Nor does anything check that one player consuming a press leaves the other player's pending press alone, for jump or for interact. I want the input tests to drive each co-op player alone while the other must read as idle, and to cover consumption per service. Otherwise crossed controls in shared-keyboard play could slip through.

The co-op test builds p1 and p2, puts space, D, right shift and the up arrow down together, runs one frame and then expects both snapshots to report a jump pressed and held. Its comment says each jump key sets only its owner's jump. With all four keys down at once, that sentence describes the intent more than what the assertions establish, because both players are supposed to be jumping in that frame anyway.

Movement is in better shape. p1 must read (1,0) while the up arrow is also down, and p2 must read (0,1) while D is also down. If D reached p2 as well, p2 would probably read a nonzero MoveX and the equality would fail. So the simultaneous press already separates the movement keys, and the weak spot is the jump.

Suppose player 2's jump answered to both right shift and space. In the first frame both jumps are pressed and held, as expected. Then space goes up: p1 reports JumpHeld false and JumpReleased true, and p2 still reports JumpHeld true because right shift is down. Every present assertion holds, yet player 1's jump key would make player 2 jump in a real session.

The opposite mistake, player 1 also answering to right shift, is caught today, but only indirectly: after space is released, p1 would still read JumpHeld true and the existing check would fail. I don't want coverage that depends on which of the two players has the faulty binding. The scenario should be symmetrical, with each side taking its turn as the player who touches nothing.

So I add a theory with two rows. The first holds space and D and expects player 1 to jump and read (1,0); the second holds right shift and the up arrow and expects player 2 to jump and read (0,1). In both, the other player must be idle. With the faulty binding above, the first row has p2 reading JumpPressed and JumpHeld true where the idle check demands false, so it fails straight away.

Idle needs a precise meaning, which is why I give it its own helper. It requires MoveX and MoveZ to be 0 and all three jump flags to be false: pressed, held and released. The released flag is the easy one to forget. A player who never touched a jump key must not report a release when the other one lets go, so the theory runs a second frame after the keys go up and asks the idle question again.

That second frame also checks the driven player. After its presses are consumed and both keys are released, it should report JumpReleased, no JumpHeld and movement (0,0). JumpReleased and JumpHeld repeat for player 2 what the original test asks only of player 1, and the return to zero movement is new for both. I consume before releasing, in the same order as the existing test.

The second gap is consumption. The present test calls ConsumeMovementPresses on p1 and afterwards asks p2 only for JumpHeld. Held follows the physical key, so it says nothing about a pending press. If the consume call also cleared p2's latch, perhaps through state shared between services, p2 would have JumpHeld true and JumpPressed false, and today's check would accept that. With JumpPressed required as well, that snapshot fails. I also ask that p1's own press is gone and that p2 reports no release.

Expecting p2's JumpPressed to survive a second frame assumes that jump presses are latched until consumed. The interact test spells out that behaviour for InteractPressed, and the name ConsumeMovementPresses strongly suggests the same for jump, but I infer it here and the first run has to confirm it. If jump turned out to last a single frame, the assertion would be wrong and the consumption case would need another form.

The interact test deserves the same question. I considered using the two co-op schemes there, but their interact keys do not appear in that test, and guessing them would make it fragile. A second service built the same way as the first is enough: both see E go down, only one consumes, and after another frame the consumer must read InteractPressed false while the other still reads true. I tick the second service after the consume call so the answer is fresh, and I dispose it at the end beside the first, so that its teardown cannot interfere with the text capture part.

I could have turned the original test into one-player steps instead of adding cases. I keep it because both players pressing together is the normal co-op situation, and it is the one that shows the movement keys don't mix. Its comment does have to change, since it should say that a shared jump key can hide there and point to the cases that expose it.

A small helper sets several keys up or down by name, because the theory receives its keys as strings and the original test can then state its four keys on one line. It asks for Keyboard.current on each call, so it doesn't hold on to a device across a reset. The theory's parameters are plain strings, a bool and floats, with the services chosen inside, which keeps the rows short. Each row starts with EngineLoop.Reset, which probably also clears keys left down by an earlier test; the existing tests appear to rely on that too.

@@ -22,6 +22,19 @@
     [Collection("Engine")]
     public class EngineServicesTests
     {
+        // Puts the named keys down or up on the shared keyboard; the next Frame sees the change.
+        private static void SetKeys(bool down, params string[] keys)
+        {
+            foreach (string key in keys) Keyboard.current.SetButton(key, down);
+        }
+
+        // A player whose own keys were never touched reads no movement and no jump flag at all.
+        private static void AssertIdle(InputSnapshot s)
+        {
+            Assert.Equal((0f, 0f), (s.MoveX, s.MoveZ));
+            Assert.False(s.JumpPressed || s.JumpHeld || s.JumpReleased);
+        }
+
         private static void Frame(params UnityInputService[] players)
         {
             EngineLoop.Step();
@@ -33,15 +46,12 @@
         {
             EngineLoop.Reset();
             // Space and D drive player 1, while right shift and the up arrow drive player 2. p1
-            // reads move (1,0) from D, p2 reads (0,1) from the up arrow, and each jump key sets
-            // only its owner's jump.
+            // reads move (1,0) from D, p2 reads (0,1) from the up arrow, and both jumps register.
+            // With every key down at once a jump key shared by both players could hide here, so
+            // the one-player cases below drive each side alone.
             var p1 = new UnityInputService(PlayerInputScheme.CoopPlayer1);
             var p2 = new UnityInputService(PlayerInputScheme.CoopPlayer2);
-            var kb = Keyboard.current;
-            kb.SetButton("space", true);
-            kb.SetButton("d", true);
-            kb.SetButton("rightShift", true);
-            kb.SetButton("upArrow", true);
+            SetKeys(true, "space", "d", "rightShift", "upArrow");
             Frame(p1, p2);
             InputSnapshot a = p1.Current, b = p2.Current;
             Assert.True(a.JumpPressed && a.JumpHeld && b.JumpPressed && b.JumpHeld);
@@ -49,13 +59,48 @@
             Assert.Equal((0f, 1f), (b.MoveX, b.MoveZ));
 
             // After p1's presses are consumed and space is released, p1 reports JumpReleased. p2
-            // keeps JumpHeld because right shift is still down.
+            // keeps JumpHeld because right shift is still down, and keeps its own unconsumed press.
             p1.ConsumeMovementPresses();
-            kb.SetButton("space", false);
+            SetKeys(false, "space");
             Frame(p1, p2);
+            Assert.False(p1.Current.JumpPressed);
             Assert.False(p1.Current.JumpHeld);
             Assert.True(p1.Current.JumpReleased);
+            Assert.True(p2.Current.JumpPressed);
             Assert.True(p2.Current.JumpHeld);
+            Assert.False(p2.Current.JumpReleased);
+            p1.Dispose();
+            p2.Dispose();
+        }
+
+        [Theory]
+        [InlineData("space", "d", true, 1f, 0f)]
+        [InlineData("rightShift", "upArrow", false, 0f, 1f)]
+        public void Keys_of_one_coop_player_leave_the_other_idle(
+            string jumpKey, string moveKey, bool firstPlayerDrives, float moveX, float moveZ)
+        {
+            EngineLoop.Reset();
+            var p1 = new UnityInputService(PlayerInputScheme.CoopPlayer1);
+            var p2 = new UnityInputService(PlayerInputScheme.CoopPlayer2);
+            UnityInputService driven = firstPlayerDrives ? p1 : p2;
+            UnityInputService idle = firstPlayerDrives ? p2 : p1;
+
+            SetKeys(true, jumpKey, moveKey);
+            Frame(p1, p2);
+            InputSnapshot s = driven.Current;
+            Assert.True(s.JumpPressed && s.JumpHeld);
+            Assert.Equal((moveX, moveZ), (s.MoveX, s.MoveZ));
+            AssertIdle(idle.Current);
+
+            // Letting go is a release for the driven player only.
+            driven.ConsumeMovementPresses();
+            SetKeys(false, jumpKey, moveKey);
+            Frame(p1, p2);
+            s = driven.Current;
+            Assert.True(s.JumpReleased);
+            Assert.False(s.JumpHeld);
+            Assert.Equal((0f, 0f), (s.MoveX, s.MoveZ));
+            AssertIdle(idle.Current);
             p1.Dispose();
             p2.Dispose();
         }
@@ -65,15 +110,18 @@
         {
             EngineLoop.Reset();
             var input = new UnityInputService();
+            var other = new UnityInputService(); // sees the same key but never consumes
             Keyboard.current.SetButton("e", true);
-            Frame(input);
+            Frame(input, other);
             // E is held across two frames and InteractPressed is still true, so the press stays
             // latched until consumed.
             Frame(input);
             Assert.True(input.Current.InteractPressed);
             input.ConsumeInteractPress();
-            Frame(input);
+            Frame(input, other);
             Assert.False(input.Current.InteractPressed);
+            // Each service has its own latch, so the other one's press is still waiting.
+            Assert.True(other.Current.InteractPressed);
 
             Keyboard.current.SetButton("w", true);
             Keyboard.current.SetButton("q", true);
@@ -95,6 +143,7 @@
             Assert.False(input.Current.Action1Pressed); // the latch was cleared, not frozen
             Assert.Equal(1f, input.Current.MoveZ);
             input.Dispose();
+            other.Dispose();
         }
 
         [Fact]
